The keyboard-driven agent reports that it "sees the shooter" whenever it stands in the same node as the shooter, and never otherwise. A wall inside that node does not stop it, and a clear view from the next node does not count. Its sight record therefore cannot be compared fairly with how a player actually experiences the scene. The seen flag should reflect real sight: the shooter within a sensible range, in front of the agent, and with nothing solid in between. Range and viewing angle should be adjustable in the inspector and easy to check in the scene view. Time spent in the shooter's node should still be recorded as it is today.

In FixedUpdate the agent compares `current_node_id` with `Manager.Instance.data.shooter_node_id`. If they match, it calls `dataAgent.updateseeShooter(true)`; if not, `updateseeShooter(false)`. The comment there says so outright: sharing the node counts as seeing the shooter and no line of sight is tested. The same branch also drives `startSeenShooterTime` and `updateTimeInNodeWithShooter`, which measure how long the agent has been in the shooter's node. Two separate quantities share one condition, and only one of them is described honestly by that condition.

Two cases show the gap. First, the agent and the shooter are both in node 3, with a wall between them. Today every physics step records seeShooter as true, because 3 equals 3. Second, the agent is in node 4, ten units from the shooter in node 3, facing it across open floor. Today every step records false, because 4 is not 3. Under the new rule the first case becomes false, since the ray from the agent's eye stops at the wall. The second becomes true, since ten units is within the default 40-unit range, the angle to the shooter is zero, and the ray meets nothing solid.

The file already holds a tool that looks like the answer: `Object_Detection_tag`. It casts a ray toward a target and returns true if the first collider hit carries the given tag. I don't want to build on it directly, for a few reasons. It ignores its `origin` parameter and casts from `gameObject.transform.position` anyway. It uses the default trigger handling, so any trigger collider in the way counts as the first hit. The node volumes the agent walks through are triggers, because they reach this script through `OnTriggerStay`. A ray that crosses a neighbouring node would hit that node's trigger before the shooter and come back false. That is exactly the second case above, reported wrongly again.

Fixing those problems inside `Object_Detection_tag` would change what it returns for anyone who already calls it with a different origin. So I leave it alone and add a private sight test dedicated to the shooter. That test casts with `QueryTriggerInteraction.Ignore`, so only solid geometry blocks the view.

The new test also avoids depending on tags for the hit. It compares the hit transform with the shooter's transform, or accepts any child of it via `IsChildOf`. The shooter's collider probably sits on the tagged object itself, but if it sits on a child mesh, a tag comparison on the hit collider would quietly fail.

The order of checks is cheap first. The test measures the distance from the eye to the shooter and rejects anything beyond `viewDistance`. It then applies a horizontal field-of-view cone around `transform.forward`, comparing the flattened forward vector with the flattened direction to the shooter. Flattening means looking slightly up or down at the shooter doesn't shrink the cone. `Vector3.Angle` tops out at 180, so a `fieldOfView` of 360 can never reject anything, and I skip the angle block entirely in that case. Only then does it cast the ray, which is the expensive part, and it runs once per physics step.

The ray starts `eyeHeight` above the agent's position rather than at its centre. This is closer to where the player's view is. The camera is a child of the player object placed at 1.6 in its own space, so the eye is above the body's centre. The default of 0.6 probably keeps the origin inside the CharacterController's capsule. A ray that starts inside a collider does not report that collider, so the agent's own body won't block its view. That still has to be checked if someone changes the controller height.

If the ray hits nothing before reaching the shooter's position, I treat the view as clear and return true. `Object_Detection_tag` returns false in that case, but for sight that is the wrong reading. Nothing solid lies between eye and shooter, which is the definition of a clear line. It also covers a shooter whose collider is itself a trigger, since that collider is now ignored. A shooter at essentially zero distance, under a thousandth of a unit, counts as seen without any angle or ray work, which also avoids dividing by zero when normalising the direction.

`Start` finds the shooter once with `FindGameObjectWithTag("shooter")`. If the shooter is spawned later, or replaced, that field stays null and the sight test would have nothing to aim at. The test therefore looks the shooter up again whenever the field is null. If there is still none, it reports not seen instead of throwing every physics step. I note this next to the lookup in `Start` so nobody assumes the field is always set.

The node-based timing stays exactly as it is. While the node ids match, the first step stores `Time.time` in `startSeenShooterTime`, and later steps report the elapsed time through `updateTimeInNodeWithShooter`. Leaving the node resets the field to -1. Only the `updateseeShooter` calls move out of that branch. After the branch, the result of the sight test is stored and passed to `dataAgent.updateseeShooter` on every step. The DataStore still receives a bool each step, so its stored format does not change; only the meaning of that bool gets sharper.

I keep the last result in a public `shooterInSight` field so it can be watched in the inspector during play. `viewDistance` and `fieldOfView` get `Range` attributes like `speed` already has, with 0–100 and 0–360 as limits, and `eyeHeight` is a plain public float. For the scene view I add `OnDrawGizmosSelected`. It draws a wire sphere of `viewDistance` around the eye and, when the cone is narrower than 360, the two edge lines of the field of view. While the test runs, `Debug.DrawLine` shows the ray: red when the shooter is seen and green when something blocks it, the same colour meaning `Object_Detection_tag` uses.

The comments that the new behaviour would make false have to change. That means the one in FixedUpdate saying no line of sight is tested, and the header, which should mention that FixedUpdate now also decides whether the shooter is actually in sight. Nothing else in the trigger handling, node-name parsing, movement or scene loading is touched. The placements in the test setup and in the example program still construct the player exactly as before, since no public member is renamed or removed.

Some edge cases are worth stating plainly. With `viewDistance` at 0, only a shooter at the eye position counts as seen. With `fieldOfView` at 0, the shooter must lie straight ahead in the horizontal plane. If the agent's forward vector is vertical, or the shooter is directly above, the flattened vectors vanish and the angle check is skipped instead of producing a meaningless angle. The test only runs in FixedUpdate, and `Destroy` on reaching an exit takes effect at the end of the frame, so there is no extra step against a destroyed agent.

A test should place the agent and the shooter with a solid box between them in the same node and expect seeShooter false. It should repeat with the box removed and expect true. It should put a trigger collider tagged as a node between them and still expect true. A shooter beyond `viewDistance` and a shooter behind the agent with a 120-degree cone should both give false. Finally, it should confirm that `updateTimeInNodeWithShooter` is still driven purely by matching node ids, whatever the sight result.

@@ -1,7 +1,8 @@
 /*
  * Keyboard-driven agent that logs itself like the simulated ones. Start registers it in the
  * DataStore under id 1000, which also attaches a Buffer to it. Trigger callbacks then record the
- * node it stands in and its exit, FixedUpdate tracks time spent in the shooter's node, and Update
+ * node it stands in and its exit, FixedUpdate tracks time spent in the shooter's node and whether
+ * the shooter is actually in sight (range, field of view and an unobstructed ray), and Update
  * moves it from input.
  */
 using System;
@@ -26,6 +27,17 @@
         public float speed = 12f; // can change using the inspector.
         public float startSeenShooterTime = -1;
 
+        // Sight settings used to decide whether the shooter is seen. The ray starts eyeHeight
+        // above the agent's position and must reach the shooter within viewDistance.
+        [Range(0, 100)]
+        public float viewDistance = 40f;
+        // Full horizontal cone centred on transform.forward; 360 disables the angle test.
+        [Range(0, 360)]
+        public float fieldOfView = 120f;
+        public float eyeHeight = 0.6f;
+        // Result of the last sight test, kept for inspection in the editor.
+        public bool shooterInSight;
+
         void Start()
         {
             Agent_Id = 1000;
@@ -33,6 +45,7 @@
             // 1000 throws.
             dataAgent = Manager.Instance.data.addNewAgent(Agent_Id, gameObject);
             controller = GetComponent<CharacterController>();
+            // May be null if the shooter is spawned later; the sight test looks it up again.
             shooter = GameObject.FindGameObjectWithTag("shooter");
         }
 
@@ -80,8 +93,7 @@
         private void FixedUpdate()
         {
             dataAgent.updateCurrentTime(Time.time);
-            // Being in the shooter's node counts as seeing the shooter; no line of sight is tested
-            // here.
+            // Time in the shooter's node is still measured by node id alone.
             if (current_node_id == Manager.Instance.data.shooter_node_id)
             {
                 // -1 marks that the agent was outside that node on the previous step; the first
@@ -94,14 +106,16 @@
                 {
                     dataAgent.updateTimeInNodeWithShooter(Time.time - startSeenShooterTime);
                 }
-                dataAgent.updateseeShooter(true);
-
             }
             else
             {
-                dataAgent.updateseeShooter(false);
                 startSeenShooterTime = -1;
             }
+
+            // Seeing the shooter is decided by sight, not by sharing its node, so the agent can see
+            // it from a neighbouring node and fail to see it behind a wall in the same node.
+            shooterInSight = CanSeeShooter();
+            dataAgent.updateseeShooter(shooterInSight);
             
         }
 
@@ -142,6 +156,58 @@
             return false;
         }
 
+        // Decides whether the shooter is in sight: within viewDistance, inside the horizontal
+        // field of view, and with nothing solid between the eye and the shooter. Trigger colliders
+        // such as the node volumes are ignored, so they do not block the ray.
+        private bool CanSeeShooter()
+        {
+            if (shooter == null)
+            {
+                // The shooter may be spawned after Start or replaced; look it up again.
+                shooter = GameObject.FindGameObjectWithTag("shooter");
+                if (shooter == null)
+                {
+                    return false;
+                }
+            }
+
+            Vector3 eye = gameObject.transform.position + Vector3.up * eyeHeight;
+            Vector3 target = shooter.transform.position;
+            Vector3 toShooter = target - eye;
+            float distance = toShooter.magnitude;
+            if (distance > viewDistance)
+            {
+                return false;
+            }
+            if (distance < 0.001f)
+            {
+                return true;
+            }
+
+            if (fieldOfView < 360f)
+            {
+                Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+                Vector3 flatToShooter = new Vector3(toShooter.x, 0f, toShooter.z);
+                if (flatForward.sqrMagnitude > 0.0001f && flatToShooter.sqrMagnitude > 0.0001f
+                    && Vector3.Angle(flatForward, flatToShooter) > fieldOfView * 0.5f)
+                {
+                    return false;
+                }
+            }
+
+            RaycastHit hit;
+            if (Physics.Raycast(eye, toShooter / distance, out hit, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                bool hitShooter = hit.transform == shooter.transform || hit.transform.IsChildOf(shooter.transform);
+                Debug.DrawLine(eye, hit.point, hitShooter ? Color.red : Color.green);
+                return hitShooter;
+            }
+
+            // Nothing solid lies between the eye and the shooter's position, so the view is clear.
+            Debug.DrawLine(eye, target, Color.red);
+            return true;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.CompareTag("exit"))
@@ -150,5 +216,20 @@
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the sight range and the edges of the field of view in the scene view.
+            Vector3 eye = gameObject.transform.position + Vector3.up * eyeHeight;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(eye, viewDistance);
+            if (fieldOfView < 360f)
+            {
+                Vector3 left = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * transform.forward;
+                Vector3 right = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * transform.forward;
+                Gizmos.DrawLine(eye, eye + left * viewDistance);
+                Gizmos.DrawLine(eye, eye + right * viewDistance);
+            }
+        }
     }
 }
